When a player's body has no NetBody yet, typically for a moment around joining or spawning, changes made to it in multiplayer are lost. A client's body stats and vitals never reach the host, and Deus and prion state updates are simply not sent, mostly without a word in the log. These updates should survive a short wait: hold them for a few seconds and deliver them once the body can be addressed. If that never happens, give up with a warning. Messages on the wire and offline play stay as they are.

Four paths in this bridge share the same weak spot. ApplyBodyStats_Impl on a client, ApplyVitals_Impl on a client, SendDeusState_Impl and SendPrionState_Impl all ask NetReady for the body's NetBody and leave at once when it is null. The vitals path at least logs that the change was DROPPED; the other three return silently.

For a client's stats and vitals this is a real loss and not just a delay. The client deliberately does not touch its own copy and only relays, so when the relay is skipped the change exists nowhere. Surgery support and the prosthetics patches call ApplyBodyStats with pain and mood amounts, and that method returns void, so the callers have no way to learn that nothing happened.

For Deus and prion the local state is presumably fine, but the other side is not told. It then stays wrong until something triggers another send for the same body, and I can't count on that happening soon.

A null from NetReady is probably temporary in most cases, since a body exists before its network identity is assigned. So what I want is a short wait rather than a new message or a different id. The payload needs the netId, and there is nothing sensible to put in its place.

The wait needs something that ticks. This class is static and has no update loop, but the file already starts coroutines on PlayerCamera.main, so I can use the same object. One list of held sends and one pump coroutine are enough. The pump polls every 0.25 seconds of real time and stops when the list is empty. A coroutine per held send would be a little shorter, but repeated state sends for an unready body would then pile up and all fire together.

What I hold is a delegate that calls the same _Impl method again. That keeps the field order and the message ids in exactly one place, and it means the role is evaluated again at delivery time. Holding a prepared Writer message is not possible, because the netId is its first field and is the one thing missing.

Stats and vitals are amounts, probably increments judging by callers that pass pain owed and weld flash pain, so every held one has to be delivered. Deus and prion sends are snapshots, so only the latest one matters. For those, a new hold replaces an earlier one with the same body and label. The Deus label depends on the command flag, because an ordinary state update must not erase a waiting command.

Snapshots have a second trap. If the NetBody appears between two polls, a fresh send can go out directly and the held one follows it up to a quarter of a second later. An old stage number would then overwrite a newer one. So the prion delegate asks PrionDisease.StageOf again at delivery instead of capturing the stage argument. The caller in PrionDisease passes StageOf(body) anyway, so the source is the same. The Deus method takes no state argument at all, only the body and the flag, and it gathers its fields when it runs. For increments the same overtaking should not matter, as long as they really are additive; that is worth checking in the code that applies them.

The wait has to end. I choose five seconds of unscaled time, so a paused game doesn't stretch it. At the first poll at or after that moment the entry is removed with a warning. An entry is also removed early if the session has stopped or the body has been destroyed, since neither can be delivered. Without a main camera there is nothing to run the pump, so that case warns and drops immediately.

Take a client calling ApplyBodyStats with temp 0, pain 10, mood -5 and radiation 0 for a body whose NetBody arrives one second later. Under the present lines nb is null, the method returns, and the host never sees the 10 or the -5. With the hold, the first polls find no NetBody and leave the entry alone, and the first poll after it arrives calls ApplyBodyStats_Impl again, which sends the usual message with 0, 10, -5 and 0. If the NetBody never arrives, the entry is dropped at about five seconds and the log says so.

For prion, suppose SendPrionState is called with stage 1 and then with stage 2 while the body is still unready. Today neither goes out. With the hold, the second call replaces the first entry, and a single message carrying whatever StageOf returns at that moment, here 2, is sent once the body is ready.

Some details of the pump need care. Delivery can in theory hold the same change again, so I walk a copy of the list and remove each entry before calling it; anything held again then waits for the next round instead of spinning. A delegate that throws is caught and logged, because an escaping exception would kill the coroutine and leave the remembered camera claiming that a pump is still running. When the camera is replaced, the reference comparison fails and the next hold starts a new pump, which also clears out leftovers from destroyed bodies.

I leave the host's ForceHealthSync(NetReady(body)) call alone. The host has already applied the change to the authoritative copy, so nothing is lost there. I also leave the senders that return a bool: the corpse extraction and prion symptom callers branch on false, and probably run a fallback, so delivering later as well could apply the effect twice. The comments that say a missing NetBody means a drop have to change along with the behaviour, and so does the vitals warning, which would no longer be true.

A test should pin that an unready body yields no message at first and exactly one message with unchanged fields once it is ready, and that two held stat changes both arrive. It should also check that two held prion updates collapse into one with the current stage, that a held Deus command survives a later ordinary state update, and that an entry past five seconds or past the end of the session is discarded with a warning. NetReady is now polled while something waits, so it still has to be checked that it has no side effects or log output of its own.

@@ -6,12 +6,14 @@
  * it out, through ForceHealthSync or a broadcast to AllClientIdsExceptHost. A client packs a netId
  * or syncid plus values into a Writer message and sends it to the host. Each ServerReceive_ or
  * ClientReceive_ handler reads fields in exactly the order its sender wrote them, resolves the id,
- * then applies the change locally.
+ * then applies the change locally. Client stats and vitals, and Deus and prion state from either
+ * side, wait a few seconds in HoldUntilNetReady when their body has no NetBody yet.
  */
 using HarmonyLib;
 using LiteNetLib;
 using LiteNetLib.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -118,6 +120,78 @@
     }
 
     // ──────────────────────────────────────────────────────────────
+    //  Held sends — changes waiting for their body to get a NetBody
+    // ──────────────────────────────────────────────────────────────
+
+    private const float HeldSendSeconds = 5f;
+    private const float HeldSendPollSeconds = 0.25f;
+
+    private sealed class HeldSend {
+        public Body body;
+        public string label;
+        public float giveUpAt;
+        public Action send;
+    }
+
+    private static readonly List<HeldSend> _heldSends = new List<HeldSend>();
+    // The camera whose coroutine is polling _heldSends, or null when no pump is running.
+    private static PlayerCamera _heldPumpCam;
+
+    /// <summary>
+    /// Keep <paramref name="send"/> until <paramref name="body"/> has a NetBody, for at most
+    /// HeldSendSeconds. With <paramref name="replaceEarlier"/> only the newest send per body and
+    /// label is kept, which suits snapshots but not amounts that add up.
+    /// </summary>
+    private static void HoldUntilNetReady(Body body, string label, bool replaceEarlier, Action send) {
+        PlayerCamera cam = PlayerCamera.main;
+        if (cam == null) {
+            ProstheticsPlugin.Log?.LogWarning($"{label} has no NetBody and no camera to wait on — DROPPED");
+            return;
+        }
+        int replaced = replaceEarlier
+            ? _heldSends.RemoveAll(h => ReferenceEquals(h.body, body) && h.label == label)
+            : 0;
+        _heldSends.Add(new HeldSend {
+            body = body,
+            label = label,
+            giveUpAt = Time.unscaledTime + HeldSendSeconds,
+            send = send,
+        });
+        if (replaced == 0) ProstheticsPlugin.Log?.LogInfo($"{label} has no NetBody yet — HELD");
+        // A replaced camera fails this test, so the next hold starts a fresh pump on the new one.
+        if (ReferenceEquals(_heldPumpCam, cam)) return;
+        _heldPumpCam = cam;
+        cam.StartCoroutine(PumpHeldSends(cam));
+    }
+
+    private static IEnumerator PumpHeldSends(PlayerCamera cam) {
+        while (_heldSends.Count > 0) {
+            yield return new WaitForSecondsRealtime(HeldSendPollSeconds);
+            FlushHeldSends();
+        }
+        if (ReferenceEquals(_heldPumpCam, cam)) _heldPumpCam = null;
+    }
+
+    private static void FlushHeldSends() {
+        // Walks a copy, so a send that ends up held again waits for the next poll.
+        foreach (HeldSend h in _heldSends.ToArray()) {
+            bool gone = !Net.IsRunning || h.body == null;
+            bool ready = !gone && NetReady(h.body) != null;
+            if (!gone && !ready && Time.unscaledTime < h.giveUpAt) continue;
+            _heldSends.Remove(h);
+            if (!ready) {
+                ProstheticsPlugin.Log?.LogWarning($"{h.label} never got a NetBody to travel with — DROPPED");
+                continue;
+            }
+            try {
+                h.send();
+            } catch (Exception e) {
+                ProstheticsPlugin.Log?.LogWarning($"{h.label} could not be sent after waiting: {e.GetType().Name}: {e.Message}");
+            }
+        }
+    }
+
+    // ──────────────────────────────────────────────────────────────
     //  Body stats — temp / pain / mood / radiation to the host
     // ──────────────────────────────────────────────────────────────
 
@@ -143,9 +217,13 @@
             ForceHealthSync(NetReady(body));
         } else {
             // A client does not touch its own copy; it only relays the values to the host, and the
-            // change is dropped when the body has no NetBody.
+            // change is held for a while when the body has no NetBody yet.
             Together.NetBody nb = NetReady(body);
-            if (nb == null) return;
+            if (nb == null) {
+                HoldUntilNetReady(body, "[BodyStats] client change", false,
+                    () => ApplyBodyStats_Impl(body, temp, pain, mood, radiation));
+                return;
+            }
             // Wire order is ushort netId, then temp, pain, mood and radiation; ReliableOrdered
             // keeps successive updates from arriving out of sequence.
             NetDataWriter w = Writer(MSG_CLIENT_WELD_STATS);
@@ -191,10 +269,11 @@
             return;
         }
         Together.NetBody nb = NetReady(body);
-        // Without a NetBody the host would have no id to resolve, so the change is dropped and the
-        // client's own vitals stay as they were.
+        // Without a NetBody the host would have no id to resolve, so the change is held until there
+        // is one; the client's own vitals stay as they were meanwhile.
         if (nb == null) {
-            ProstheticsPlugin.Log?.LogWarning($"[Vitals] client has no NetBody for this body — change DROPPED");
+            HoldUntilNetReady(body, "[Vitals] client change", false,
+                () => ApplyVitals_Impl(body, brain, sickness, trauma, happiness, intXp, consciousnessFloor));
             return;
         }
         ProstheticsPlugin.Log?.LogInfo($"[Vitals] client relaying to host, netId={nb.netId}");
@@ -245,10 +324,16 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void SendDeusState_Impl(Body body, bool command) {
-        // Nothing is sent offline, for a null body, or when the body has no NetBody.
+        // Nothing is sent offline or for a null body. Without a NetBody the send is held, and the
+        // state is read afresh when it finally goes out. Commands wait under their own label, so a
+        // later plain update does not replace them.
         if (!Net.IsRunning || body == null) return;
         Together.NetBody nb = NetReady(body);
-        if (nb == null) return;
+        if (nb == null) {
+            HoldUntilNetReady(body, command ? "[Deus] commanded state" : "[Deus] state", true,
+                () => SendDeusState_Impl(body, command));
+            return;
+        }
 
         // Without a DeusEstMachina component the state sent is all defaults: not achieved, not
         // charged, 0 sacrifices.
@@ -777,11 +862,16 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void SendPrionState_Impl(Body body, int stage) {
-        // Sent from either side, but nothing goes out offline, for a null body or without a
-        // NetBody.
+        // Sent from either side, but nothing goes out offline or for a null body. Without a NetBody
+        // the send is held, and asks for the stage again on delivery so that an old stage cannot
+        // overwrite a newer one.
         if (!Net.IsRunning || body == null) return;
         Together.NetBody nb = NetReady(body);
-        if (nb == null) return;
+        if (nb == null) {
+            HoldUntilNetReady(body, "[Prion] state", true,
+                () => SendPrionState_Impl(body, PrionDisease.StageOf(body)));
+            return;
+        }
         // apply is true when IsBodyLocal says the body is not local to this machine.
         bool apply = !IsBodyLocal(body);
         PrionDisease pd = PrionDisease.Get(body);
